Uninstalling ends every running process whose name matches any program in the install folder, wherever that process was started from. A program elsewhere on the machine that shares a file name with one of ours, such as an updater, is killed too. Only processes started from the install folder should be ended; anything else with the same name must keep running.

StopRunningExe lists every exe under the install folder and reduces each to its name without extension. For each name it calls Process.GetProcessesByName, which matches by process name across the whole machine, and then kills every match inside TryDo. The folder is used only to build the list of names. It plays no part in choosing which processes die. So a common name shared with an unrelated program is enough for that program to be ended. The comment above the call even says the name form was picked to fit what GetProcessesByName matches, which is exactly the looseness that causes this.

For example, take an install folder C:\Program Files\Vendor\App that holds update.exe, while some other program is running C:\Tools\update.exe. Today the name "update" matches both processes and both are killed. With the fix I build a root of C:\Program Files\Vendor\App\ and compare each process's executable path against it, ignoring case. The first process starts with that root and is ended. C:\Tools\update.exe does not start with it and keeps running.

I keep GetProcessesByName and filter its results rather than walking every process on the machine. The name lookup is already cheap and narrow, and the path check only runs on the few candidates. The path comes from process.MainModule.FileName, normalised with Path.GetFullPath. The root gets exactly one trailing separator. That matters because the registry value may or may not end in a backslash, and the BaseDirectory fallback does end in one. Without the separator, C:\App would also match a process under C:\AppData. A root that is a drive, such as C:\, still comes out as C:\ after the trim and the append.

Reading MainModule can throw. That happens when the process has exited between the lookup and the check, when access is denied, or probably when a 32-bit uninstaller inspects a 64-bit process. In those cases I log the failure and leave the process alone. I could assume the process is ours and end it, but that brings back the very behaviour being fixed. If one of our own programs is left running this way, its files stay locked and DeleteFolder already logs those files and moves on. The log line uses the process Id, because ProcessName can itself throw once the process is gone. The check sits in its own method so the try/catch does not crowd the loop. It is used through a Where filter, and System.Linq is already imported.

The skip of the uninstaller's own name stays as it is, and so do the kill, the 3000 ms wait and the TryDo wrapping. I also update the doc comment to say that same-name processes outside the folder are left running. A test should start a copy of an exe from a temporary folder outside the install folder, under the same name as one inside it. It should then run Uninstall and assert that this copy is still alive, while a process started from inside the install folder has ended.

@@ -102,10 +102,14 @@
         }
 
         /// <summary>
-        /// Ends the processes of the folder's programs, all but this uninstaller.
+        /// Ends the processes started from the folder's programs, all but this uninstaller.
+        /// Processes elsewhere that only share a name with one of them are left running.
         /// </summary>
         private void StopRunningExe(string folder)
         {
+            // The folder with exactly one trailing separator, so that C:\App does not also match
+            // C:\AppData.
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Compared without extension, the same form of name that Process.GetProcessesByName
             // matches.
             string self = Path.GetFileNameWithoutExtension(SoftwareConfig.UninstallExeName);
@@ -115,7 +119,9 @@
                 // Skipping this name keeps the uninstaller from ending its own process.
                 if (string.Equals(name, self, StringComparison.OrdinalIgnoreCase))
                     continue;
-                foreach (var process in Process.GetProcessesByName(name))
+                // GetProcessesByName matches the name anywhere on the machine, so only the
+                // processes whose executable lies inside the folder are ended.
+                foreach (var process in Process.GetProcessesByName(name).Where(p => IsRunningFrom(p, root)))
                 {
                     TryDo($"end <{name}>", () =>
                     {
@@ -155,6 +161,25 @@
         }
 
         /// <summary>
+        /// Whether the process's executable lies inside root, which ends with a separator.
+        /// </summary>
+        private bool IsRunningFrom(Process process, string root)
+        {
+            try
+            {
+                string path = process.MainModule?.FileName;
+                return path != null && Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // The path cannot be read, for example when access is denied or the process has
+                // already exited; such a process is not ended.
+                LogMessage.Write($"check <{process.Id}>: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the action; a failure is logged and left.
         /// </summary>
         private void TryDo(string name, Action action)
